In geometry files, a circle line can only be written as a center plus r= or d=. Drawings often give a circle as three points on its edge instead, for example from measured holes or sketches. Today such a line fails with "Too many points defined" at the second point, so users have to work out the center and radius by hand.

A circle line should also accept exactly three points and no size, and build the circle through them. Collinear or repeated points need a clear error. Lines that work today must parse as before. The "needs a center" error should mention the three-point form.

`ParseTokenList` walks the tokens after the keyword. A token whose first two characters, lower-cased, are "r=" or "d=" sets `Diameter`, doubling the value for "r=", and sets `hasr`. Any other token is treated as the center: it goes through `Point2F.Parse` and is cast to `Point3F`. Once `pts` is above zero, the next point token stops the parse with "Too many points defined". After the loop it requires at least one point and a size, and otherwise reports "Circle needs a center and r= or d=". So a line with a second point is always rejected. That is why the three-point form cannot be written.

The three-point circle is the circumcircle of a triangle, and it is cheap to compute. I would rather solve it once here than have every author of an input file do it by hand. A separate keyword would touch the primitive factory elsewhere, and that is more than this needs. The existing "circle" keyword can tell the forms apart by their tokens alone. One point with a size is the old form. Three points with no size is the new form. Anything else is an error.

I put the calculation in a public instance method, `SetThroughPoints`, rather than inside the parser. Code that imports geometry could then build a circle from three points, for instance the DXF reader, which already does `new GOBCircle(p1, r)`. The method returns false for a degenerate triple and leaves the circle untouched, so the caller decides what to report. Only the parser calls it for now.

For the numbers, I shift everything so the first point is the origin. This keeps precision when coordinates are large and close together. With b and c relative to a, bb = |b|², cc = |c|², and cross = bx·cy − by·cx. The center offset is ux = (cy·bb − by·cc) / (2·cross) and uy = (bx·cc − cx·bb) / (2·cross). The diameter is twice the length of that offset, because the offset is the distance from a to the center. I do the work in double and cast to float only when storing, since `Point3F` and `Diameter` are float. The center takes the Z of the first point. `Point2F.Parse` yields planar points anyway, so that Z is whatever the cast produces today.

Degenerate input is the main edge case. If b or c coincides with a, bb or cc is zero. If the three points are collinear, cross is zero, or nearly so after float rounding. A fixed threshold on cross would depend on the drawing's scale. Instead I compare |cross| with 1e-6 · √(bb·cc), which is a bound on the sine of the angle at a, so it does not depend on units. A triple that fails this test returns false, and the parser reports "Circle points are collinear".

The parser changes are small. The points go into a three-slot array instead of straight into `Center`. The early "Too many points defined" now fires on a fourth point rather than the second. After the loop, if a size was given, more than one point is still "Too many points defined", and exactly one point becomes the center. That is what the old loop assigned, so old lines give the same center and diameter. Without a size, three points go to `SetThroughPoints`. Every other combination falls through to the "needs a center" message, which now adds "or three points". `Diameter` goes through its setter and clears `_arc`. `Center` is a plain field, and at parse time the cached arc has not been built yet, so this is fine.

Some messages change for bad input. "circle 0,0 1,1" with no size used to stop at the second point with "Too many points defined". Now it reaches the end of the loop and reports the extended "needs a center" text, which better explains what is missing. "circle 0,0 1,1 r=2" still reports "Too many points defined", after the loop rather than during it. A line with r= and no point still gets the "needs a center" error.

Two examples. "circle 1,1 r=2" gives center (1,1) and diameter 4 under both versions. "circle 0,0 2,0 0,2" fails today with "Too many points defined". With the change, bb = 4, cc = 4 and cross = 4, so ux = (2·4 − 0·4)/8 = 1 and uy = (2·4 − 0·4)/8 = 1. The center is (1,1) and the diameter is 2·√2 ≈ 2.8284. "circle 0,0 1,1 2,2" gives cross = 0 and the collinear error.

Nothing outside this class needs to change. Serialization still goes through `CenterPoint` and `Diameter`, and drawing, extents and hit testing still delegate to the cached `GOBArc`. The G-code path still gets a circle it can turn into a polyline, and the DXF writer still reads `Center` and `Diameter/2`. The class summary should say that the circle can also be given by three points, and the parse comment should show both syntaxes.

Tests should pin several cases. The right-angle triple above should give center (1,1) and diameter 2√2 within a float tolerance. Point order, given as b, c, a, should not change the result. Collinear and repeated points should fail with the collinear message. Two points without a size and four points should each give their message. An existing r= line should keep parsing to the same center and diameter that the document tests already check.

@@ -11,6 +11,7 @@
 	/// <summary>
 	/// GVU Object Definition - Circle
 	/// Represented by center point and diameter; drawn and hit-tested as a full GOBArc
+	/// May also be defined by three points on its circumference
 	/// </summary>
 	public class GOBCircle : GOBPrimitive
 	{
@@ -54,6 +55,28 @@
 			Diameter = radius * 2;
 		}
 
+		/// <summary>
+		/// Set this circle to the one passing through three points in the XY plane.
+		/// The center takes the Z of the first point.
+		/// Returns false, leaving the circle unchanged, if the points are collinear or coincident.
+		/// </summary>
+		public bool SetThroughPoints(Point3F a, Point3F b, Point3F c)
+		{
+			double bx = b.X - a.X, by = b.Y - a.Y;
+			double cx = c.X - a.X, cy = c.Y - a.Y;
+			double bb = bx * bx + by * by;
+			double cc = cx * cx + cy * cy;
+			double cross = bx * cy - by * cx;
+			if (bb == 0 || cc == 0 || Math.Abs(cross) < 1e-6 * Math.Sqrt(bb * cc))
+				return false;
+			double d = 2 * cross;
+			double ux = (cy * bb - by * cc) / d;
+			double uy = (bx * cc - cx * bb) / d;
+			Center = new Point3F((float)(a.X + ux), (float)(a.Y + uy), a.Z);
+			Diameter = (float)(2 * Math.Sqrt(ux * ux + uy * uy));
+			return true;
+		}
+
 		private GOBArc Arc
 		{
 			get
@@ -81,11 +104,13 @@
 
 		/// <summary>
 		/// Parse token list from file reader: circle x,y r=radius (or d=diameter)
+		/// or circle x1,y1 x2,y2 x3,y3 (circle through three points)
 		/// </summary>
 		protected override bool ParseTokenList(ArrayList tokens, StringBuilder errs, long linenum)
 		{
 			bool hasr = false;
 			int pts = 0;
+			Point3F[] points = new Point3F[3];
 			for (int i = 1; i < tokens.Count; i++)
 			{
 				string tok = (string)tokens[i];
@@ -98,13 +123,12 @@
 						hasr = true;
 						continue;
 					}
-					if (pts > 0)
+					if (pts >= 3)
 					{
 						errs.AppendFormat("Line={0} : Too many points defined\n", linenum);
 						return false;
 					}
-					Center = (Point3F)Point2F.Parse(tok);
-					pts++;
+					points[pts++] = (Point3F)Point2F.Parse(tok);
 				}
 				catch (Exception e)
 				{
@@ -112,12 +136,30 @@
 					return false;
 				}
 			}
-			if (pts < 1 || !hasr)
+			if (hasr)
 			{
-				errs.AppendFormat("Line={0} : Circle needs a center and r= or d=\n", linenum);
-				return false;
+				if (pts > 1)
+				{
+					errs.AppendFormat("Line={0} : Too many points defined\n", linenum);
+					return false;
+				}
+				if (pts == 1)
+				{
+					Center = points[0];
+					return true;
+				}
 			}
-			return true;
+			else if (pts == 3)
+			{
+				if (!SetThroughPoints(points[0], points[1], points[2]))
+				{
+					errs.AppendFormat("Line={0} : Circle points are collinear\n", linenum);
+					return false;
+				}
+				return true;
+			}
+			errs.AppendFormat("Line={0} : Circle needs a center and r= or d=, or three points\n", linenum);
+			return false;
 		}
 
 		public override void Paint(GeometryView gv, Graphics g, Pen p)
